When saving consolidated-truck pick-info rows fails, nothing records which new ConsolTruckPickInfoID values were already drawn, so gaps in the numbering cannot be explained later. Leave a diagnostic record of a save that throws or returns false, including those IDs, without changing what callers receive.

Update gives every Added row a fresh ConsolTruckPickInfoID before the save is attempted. If the data-access call then throws, the catch block only does throw ex, and if it returns false, that value goes straight back to the caller. Either way the numbers have been drawn and nothing says which ones. The counter probably does not take numbers back, so a failed save likely leaves a gap that nobody can tie to a cause. throw ex also restarts the stack trace at this method, so the frames below it are lost to whoever catches the exception further up.

I collect the IDs as the loop assigns them and write them out only when the save goes wrong: an error entry with the whole exception when it throws, a warning when it returns false. Tracing each number as it is drawn would also work, but it would add an entry for every ordinary new row, and the failure would still have to be matched to its IDs by hand. I use System.Diagnostics.Trace because it is part of the standard library and needs no new dependency. Its calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked.

Take two Added rows that receive 000012 and 000013, followed by an exception. Today the caller gets the exception and nothing else is recorded. With the change the caller gets the same exception, and the trace holds "ConsolTruckPickInfo save failed. New IDs issued: 000012 000013." followed by the exception text, written before throw ex resets the stack. If only modified rows are being saved and the result is false, the warning says "none" in place of IDs, and false is still returned.

A successful save writes nothing, and the existing tests that assert Update returns true should be unaffected. If drawing a number itself throws partway through the loop, that happens before the try block and stays untraced; I leave it out because it is not a failed save. A test should attach a trace listener, force a failing save with one Added row, and check that the entry contains that row's ID and that the same exception reaches the caller. The summary comment should mention the tracing too.

@@ -87,16 +87,23 @@
 		
 		/// <summary>
 		/// Each Added row gets a new ID before the save, while modified and deleted rows keep
-		/// theirs. Exceptions from the data-access call are rethrown.
+		/// theirs. Exceptions from the data-access call are rethrown. A save that throws or returns
+		/// false is traced together with the IDs issued for it.
 		/// </summary>
 		public bool Update(System.Data.DataSet consoltruckpickinfoData)
 		{
 			DormeVan.SystemFrameworks.ApplicationAssert.CheckCondition(consoltruckpickinfoData != null, "consoltruckpickinfoData can't be null",
 					DormeVan.SystemFrameworks.ApplicationAssert.LineNumber);
 
+			string issuedIds = "";
 			foreach (DataRow dr in consoltruckpickinfoData.Tables["ConsolTruckPickInfo"].Rows)
 				if (dr.RowState == DataRowState.Added)
+				{
 					dr["ConsolTruckPickInfoID"] = NextConsolTruckPickInfoID();
+					issuedIds = issuedIds + " " + dr["ConsolTruckPickInfoID"];
+				}
+			if (issuedIds == "")
+				issuedIds = " none";
 
 			bool updated;
 			try
@@ -108,8 +115,15 @@
 			}
 			catch (Exception ex)
 			{
+				// Traced before the rethrow, which restarts the stack trace.
+				System.Diagnostics.Trace.TraceError(
+					"ConsolTruckPickInfo save failed. New IDs issued:{0}. {1}", issuedIds, ex);
 				throw ex;
 			}
+
+			if (!updated)
+				System.Diagnostics.Trace.TraceWarning(
+					"ConsolTruckPickInfo save returned false. New IDs issued:{0}.", issuedIds);
 
 			return updated;
 		}
